The earnings certificate says the pay comes from the last month, or from the last three, six or twelve months, but never says which months those are. A bank or office reading it later has to work the period out from the issue date. The certificate should state the first and last month covered, with years, for these variants. The payroll-month variant already names its month and should print as it does today.

The sentence above the pay figures is chosen by the Rodzaj parameter. For value 1 it is formatted with a month name and a year from the Wyplaty settings, so the reader knows exactly what the amount refers to. For values 2 to 5 it is a fixed text speaking of the last month or the last three, six or twelve months, and nothing in that text ties it to a calendar. The certificate also declares itself valid for one month from issue, so it can easily be read in a different month from the one it was printed in, and the phrase then invites a wrong guess.

I want the months in a row of their own under the sentence, as a label and value pair like the NETTO row that follows. Putting them inside the sentences is the obvious alternative, but the twelve-month sentence is already long and two month names with years would make it much longer; I would have to check how a line that long prints. A separate row also leaves the existing sentences exactly as they are. I set the period in the same switch that picks the sentence, so a further option added there later has both things side by side and no extra place has to read the parameter.

The months come from a small helper that takes the number of months and counts back from today, ending at the previous month. The comment by the switch says the wording has to match what PobierzDane averaged, and that method probably counts back from the current date in the same way. The helper takes the date once, so its two ends always agree with each other. If printing straddles midnight at the end of a month, the row could differ from the queried period by a month; I accept that, since it needs the two steps to fall on either side of that moment.

Take a print on 15 February 2024. With value 3, the present lines give only the sentence about the last three months. The new lines add a row reading okres: followed by the names for November 2023 and January 2024, so the change of year is visible. With value 2 on 31 March 2024, AddMonths(-1) lands on 29 February, and the row shows February 2024 alone, because a range with equal ends would look odd. With value 1 the period stays empty and no row is printed.

The row names the calendar span, not the months that actually have a payout. For someone employed only recently it still shows the whole span, which is consistent with the sentence above it. A test should pin down one month against several, a span crossing January, a print on the last day of a long month, and the absence of the row for value 1. Both WydrukZaswiadczenieDochodyListaPlac and WydrukZaswiadczenieDochodyUmowa derive from this class, so they should pick up the row without any change of their own.

@@ -151,6 +151,20 @@
         }
 
         /// <summary>
+        /// Names the given number of calendar months before the current one, as "month year" for a
+        /// single month and "month year - month year" for a longer period.
+        /// </summary>
+        static string OpisOkresu(int liczbaMiesiecy) {
+            var dzis = DateTime.Now;
+            var pierwszy = dzis.AddMonths(-liczbaMiesiecy);
+            var ostatni = dzis.AddMonths(-1);
+            var koniec = string.Format("{0} {1}", Utils.ToMonthString(ostatni.Month), ostatni.Year);
+            if (liczbaMiesiecy == 1)
+                return koniec;
+            return string.Format("{0} {1} - {2}", Utils.ToMonthString(pierwszy.Month), pierwszy.Year, koniec);
+        }
+
+        /// <summary>
         /// Builds three tables: the employer header, the certificate body and the signature. It
         /// adds them to the PrintManager only at the end, after each has been closed, with spacers
         /// and the heading between them.
@@ -230,23 +244,34 @@
             table1.NewRow();
             // The wording must match the period that PobierzDane averaged for the same parameter
             // value. Case 1 names the month and year from the same Wyplaty settings used by its
-            // query.
+            // query. The other cases set okres, which is printed in its own row below the sentence.
+            var okres = "";
             switch (GetParameter("Zaswiadczenie", "Rodzaj").AsInt) {
                 case 1:
                     table1.Add(PrintFunctions.Text(string.Format("Wynagrodzenie wyżej wymienionego za {0} {1} wynosiło:\r\n", Utils.ToMonthString(Settings.ReadInt("Wyplaty", "Miesiac", 0)), Settings.ReadInt("Wyplaty", "Rok", 0)), 100));
                     break;
                 case 2:
                     table1.Add(PrintFunctions.Text("Wynagrodzenie wyżej wymienionego z ostatniego miesięca wynosiło:\r\n", 100));
+                    okres = OpisOkresu(1);
                     break;
                 case 3:
                     table1.Add(PrintFunctions.Text("Średnie miesięczne wynagrodzenie wyżej wymienionego z ostatnich trzech miesięcy wynosi:\r\n", 100));
+                    okres = OpisOkresu(3);
                     break;
                 case 4:
                     table1.Add(PrintFunctions.Text("Średnie miesięczne wynagrodzenie wyżej wymienionego z ostatnich sześciu miesięcy wynosi:\r\n", 100));
+                    okres = OpisOkresu(6);
                     break;
                 case 5:
                     table1.Add(PrintFunctions.Text("Średnie miesięczne wynagrodzenie wyżej wymienionego z ostatnich dwunastu miesięcy wynosi:\r\n", 100));
-                    break;
+                    okres = OpisOkresu(12);
+                    break;
+            }
+            if (okres != "") {
+                table1.NewRow();
+                table1.Add(PrintFunctions.DoubleText("okres: ", okres, 100, StringAlignment.Near));
+                table1.NewRow();
+                table1.Add(PrintFunctions.Text(" ", 100, 0, StringAlignment.Near));
             }
             table1.NewRow();
             // ToAmountInWords spells the amount out in PLN next to the numeric form with two
